The base class for GDB commands spends far more lines than it needs on very simple things. The three chain flags and the callback and client values are plain stored state, yet each is spelled out as a private field with a full accessor body. The backslash escaping and quoting helpers assemble short strings piece by piece, which hides what they produce. Please bring these parts up to the concise forms that the language and its string type already offer, so the class is quicker to read. Property names, accessibility, defaults and the generated command text must stay exactly the same.

The base class holds three flags, `StartOfChain`, `EndOfChain` and `PartOfChain`. Each one is a private bool field initialised to false, plus a property whose getter returns the field and whose setter assigns it. There is no validation, no notification and no derived value in any of the six accessors. A reader still has to go through all of them to find that out, and has to check that each property is wired to its own field and not to a neighbour's.

The generic subclass repeats the pattern with `m_callback` and `m_client_data`. The constructor stores its `cb` and `client` arguments there, and the `Callback` and `Client` properties only return them. The names do not even line up completely, since `Client` is backed by `m_client_data`. Here too the fields and accessor bodies carry no information beyond "this value is stored and can be read".

The string helpers have a related problem. `EscapeSlashes` walks the input with a `foreach`, compares each character with a backslash, and appends either two backslashes or the character itself to a `StringBuilder`. That is a hand-written substring replacement. `QuoteData` creates another `StringBuilder` to join exactly three pieces: a fixed prefix, the escaped data and a fixed suffix. In both cases the builder takes more attention than the result does.

For the flags I want auto-implemented properties with a public getter and setter. A bool auto-property starts out as false, which is what the explicit `= false` initialisers give today, so a newly built command has the same three values as before. The rest of the program assigns `StartOfChain` and `EndOfChain` and tests `PartOfChain` and `EndOfChain` when it decides how to proceed after a command. All of that goes through the public properties, whose names, types and accessors do not change.

The summary comment above the flag fields says that the values are only stored and that their meaning rests with whoever sets and checks them. That is still true and still useful, because nothing in the names says who acts on them. With the fields gone it has no place to sit, so I move it to the properties, as an ordinary comment covering all three. A doc comment there would attach to `StartOfChain` alone, which would be misleading.

For `Callback` and `Client` the choice is between a getter-only auto-property and one with a private setter. The getter-only form would keep the compiler's guarantee that the value is assigned only during construction, as `readonly` does now. It needs C# 6, though, and I have no evidence here that the project compiles at that level. `private set` needs nothing newer than the `var` declarations these helpers already use, so it is the form I can rely on.

The cost of `private set` is that code inside this generic class could technically assign the properties again later. The class body is tiny, and the only assignments are the two in the constructor, so I accept that. Subclasses and outside code get no new ability, because a private setter is out of reach for both. The comments on the two properties state that the value is set once in the constructor, so the intent stays written down even though the compiler no longer enforces it.

Command classes elsewhere in the program invoke `Callback(err, Client, ...)` directly, treating the property as a delegate. That keeps compiling, because `Callback` is still a readable property of type `Tcb` and `Client` is still one of type `Tclient`. Assigning them in the constructor is also safe with regard to overriding: neither property is virtual, so the assignment always reaches the storage in this class and never runs code from a subclass.

For `EscapeSlashes` I use `string.Replace` with a single backslash as the search text and two backslashes as the replacement. The overload taking strings is the right one, because the overload taking characters can only swap one character for one other. The string overload compares ordinally, so the current culture has no influence, just as it has none on the present `c == '\\'` comparison. The method then states its whole job in one expression.

Take the path `C:\src\main.c`, which has 13 characters. Today the loop runs 13 times, takes the backslash branch twice and returns the 15 characters `C:\\src\\main.c`. With `Replace`, the two backslashes are found and each is replaced by two, which gives the same 15 characters. Two backslashes in a row are also handled alike: each is matched separately and the inserted text is not searched again, so two become four under both versions.

The other edge cases are the empty string and null. An empty string skips the loop today and yields an empty string, and `Replace` on an empty string returns an empty string as well. A null argument makes the `foreach` throw `NullReferenceException`, and calling `Replace` on a null reference throws the same exception type. I do not want to add a guard, because that would change the behaviour. The comment that blames the `foreach` does become false, so I reword it to say simply that a null argument throws.

`QuoteData` becomes one concatenation of the prefix literal, the result of `EscapeSlashes(data)` and the suffix literal, with both literals taken over unchanged. For the input `a\b` the escaped middle part is `a\\b`, and the full result is `"\"a\\b\""`, ten characters long, both now and afterwards. This matches the example in the comment above it, so that comment can stay as it is. A null argument still fails inside `EscapeSlashes`, with the same exception type as today.

Once neither helper uses a `StringBuilder`, the `System.Text` import serves no purpose in this file, so it goes too. I leave `m_cmd_string` as a readonly field: it is the fixed text of the command, and its field is not one of the trivial pairs I am targeting. `m_output` also stays, because it is a protected field that subclasses probably read directly, and turning it into a property would be a different kind of change.

A test for the helpers should compare exact strings, since the text goes into commands that GDB parses. `EscapeSlashes` is internal and can be called directly with an empty string, a string without backslashes, the path above and a run of two backslashes. `QuoteData` is protected, so a small test subclass has to expose it for the `a\b` case. That same subclass can check that the three flags start as false and keep their values independently, and that `Callback` and `Client` return the constructor arguments.

@@ -8,7 +8,6 @@
 using NorleNo.Common.Base;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Text;
 
 
 namespace NorleNo.Common.Debugger.GDB.MI
@@ -16,14 +15,6 @@
     internal abstract class CyGdbCommand
     {
         private readonly string m_cmd_string;
-
-        /// <summary>
-        /// These are only stored; this class never reads them, so their meaning rests with whoever
-        /// sets and checks them.
-        /// </summary>
-        private bool m_start_of_chain = false;
-        private bool m_end_of_chain = false;
-        private bool m_part_of_chain = false;
 
         protected IList<string> m_output;
 
@@ -41,41 +32,13 @@
             }
         }
 
-        public bool StartOfChain
-        {
-            get
-            {
-                return m_start_of_chain;
-            }
-            set
-            {
-                m_start_of_chain = value;
-            }
-        }
+        // The three chain flags are only stored; this class never reads them, so their meaning
+        // rests with whoever sets and checks them.
+        public bool StartOfChain { get; set; }
 
-        public bool EndOfChain
-        {
-            get
-            {
-                return m_end_of_chain;
-            }
-            set
-            {
-                m_end_of_chain = value;
-            }
-        }
+        public bool EndOfChain { get; set; }
 
-        public bool PartOfChain
-        {
-            get
-            {
-                return m_part_of_chain;
-            }
-            set
-            {
-                m_part_of_chain = value;
-            }
-        }
+        public bool PartOfChain { get; set; }
 
         public virtual bool EndChainOnFailure
         {
@@ -115,65 +78,35 @@
         {
             // Wraps data as quote, backslash, quote, then the data, then backslash, quote, quote.
             // For data a\b, EscapeSlashes first doubles the backslash, giving "\"a\\b\"".
-            var sb = new StringBuilder("\"\\\"");
-            sb.Append(EscapeSlashes(data));
-            sb.Append("\\\"\"");
-            return sb.ToString();
+            return "\"\\\"" + EscapeSlashes(data) + "\\\"\"";
         }
 
         internal static string EscapeSlashes(string data)
         {
-            // escape all backslash
-            var sb = new StringBuilder();
             // Doubles every backslash and copies other characters unchanged; an empty string
-            // yields an empty string, and a null argument makes the foreach throw
-            // NullReferenceException.
-            foreach (var c in data)
-            {
-                if (c == '\\')
-                {
-                    sb.Append("\\\\");
-                }
-                else
-                {
-                    sb.Append(c);
-                }
-            }
-            return sb.ToString();
+            // yields an empty string, and a null argument throws NullReferenceException.
+            return data.Replace("\\", "\\\\");
         }
     }
 
     [DebuggerDisplay("{CommandString}")]
     internal abstract class CyGdbCommand<Tcb, Tclient> : CyGdbCommand
     {
-        /// <summary>
-        /// Set once in the constructor and exposed read-only through Callback and Client; this
-        /// class never invokes the callback itself.
-        /// </summary>
-        private readonly Tcb m_callback;
-        private readonly Tclient m_client_data;
-
         protected CyGdbCommand(string str, Tcb cb, Tclient client)
 		: base(str)
         {
-            m_callback = cb;
-            m_client_data = client;
+            Callback = cb;
+            Client = client;
         }
 
-        public Tclient Client
-        {
-            get
-            {
-                return m_client_data;
-            }
-        }
+        /// <summary>
+        /// Set once in the constructor.
+        /// </summary>
+        public Tclient Client { get; private set; }
 
-        public Tcb Callback
-        {
-            get
-            {
-                return m_callback;
-            }
-        }
+        /// <summary>
+        /// Set once in the constructor; this class never invokes the callback itself.
+        /// </summary>
+        public Tcb Callback { get; private set; }
     }
 }
